While a database's table indexes are being collected, the reader over the index list stays open for the whole walk: during both column queries for every index, and while the consumer works on each returned detail. A slow consumer therefore pins that reader, and column queries always overlap it. The index list should be read completely and its reader closed before any column query runs or any detail is returned. Contents, order, omit handling and per-index column lookup stay as they are. It is accepted that a failure while listing now surfaces before the first detail, and that listed rows may be slightly older when returned.

EnumerateDetails is an iterator, and it does two jobs inside one loop. It walks the reader returned by the GetTableIndexes command, and for every row it keeps it also asks for included columns, then key columns, and then yields. Both column lookups and the yield sit inside the using blocks of that outer reader, so the reader's lifetime is tied to everything that happens per index.

The yield is the worse half of this. At that point control goes to whoever is consuming the sequence, and the iterator stays suspended with the command and reader open until the next MoveNext or a Dispose. However long the consumer takes over one detail, the index reader waits with it. Nothing in the loop needs that: once a row's fields are copied into a DBTableIndexesDetail, the reader has nothing more to give for that index.

The column lookups are the other half. Each one executes a command of its own, so two readers are open at once whenever an index is being completed. Whether the repository hands out commands on separate connections or on a shared one that permits several active results still has to be checked. Either way the overlap is a demand this collector places on the repository without benefit, and it is probably the most fragile thing about the present arrangement.

Take database D1 on server S1 with three indexes on dbo.T, returned in the order IX_A, IX_B, IX_C, where S1_D1_dbo_T_IX_B is omitted. Today the index reader opens, IX_A is read, two column commands run while it is open, and IX_A is yielded with it still open. The next step skips IX_B, reads IX_C, runs two more column commands and yields. That is five commands in total, with up to two readers open together, and the first one lives until the consumer asks for a third element that does not exist.

With the two phases separated, the same input gives a different timeline and the same result. ReadTableIndexes reads all three rows, keeps IX_A and IX_C, and leaves its using blocks. Only then does the loop in EnumerateDetails run the two column commands for IX_A and yield it, and later the two for IX_C. There are still five commands, the details come out in the same order, and this collector never has more than one reader open at a time.

I considered going further and loading the columns for all indexes up front as well. That would make the method effectively eager: a consumer that stops after the first detail would still have paid for every column query. Keeping LoadIndexColumns inside the foreach, directly before the yield, preserves the useful part of the laziness. Stopping after IX_A means the column commands for IX_C are never executed, just as today.

I also considered fetching the columns of every index with a single command. The repository call used here takes an object id and an index id, so that would need a new repository method and a new query, which is a larger matter than the lifetime of a reader. The existing call, with its true and false flag, is enough for what is wanted.

EnumerateDetails itself has to remain an iterator. The LSSEnabled check runs on the first MoveNext and ends the sequence before any command is created, and a plain method returning a list would move that check to the moment of the call. So the listing goes into a separate non-iterator method, which is called only after that check has passed. Because it is an ordinary method, its using blocks close the reader on return or on an exception, whatever the consumer does afterwards.

The omit test belongs in the listing phase, where it already sits right after the path is built. A row whose path is omitted hits continue before it is added to the list, so it takes no space and triggers no column query. The path becomes a local of the loop body, since nothing outside one row uses it. The assembled text is unchanged: schema dbo, table T and index IX_A on D1 still give S1_D1_dbo_T_IX_A.

There are two visible shifts in timing. If reading the third row throws, today the consumer has already received whatever was kept from the first two; afterwards it receives the exception on its first step and no details. I think that is acceptable, since a half-read listing is not a usable picture of the database, but it is a difference and the task states it. The second is that the first detail now waits for the full listing, which should be modest because only one query is involved.

Reading ahead also means a row can be older by the time its columns are fetched. If an index is dropped in between, the column query probably finds nothing, and GetTableIndexesColumns then returns an empty list rather than null, so the detail comes out with empty column lists. I note that beside the return, because somebody looking at such a detail will want to know how it can arise. On memory, the kept details now stay referenced until the enumeration ends, but each one is a handful of short strings and two name lists, so I see no reason for paging.

With both lookups gathered in LoadIndexColumns, the two one-line wrappers that only supplied the flag have no purpose left, and I fold them into it. Included columns are still requested before key columns, so the order of commands for an index does not move. The factory that creates TableIndexObjectCollector passes the same constructor arguments as before and needs no attention. The header comment states that the column commands run while the outer reader is open, so it has to be rewritten along with the code.

A test with a fake command repository should pin the ordering: when the first GetTableIndexesColumns call arrives, the index reader has been disposed. A second case should take one detail, stop, and check that only that index's two column calls were made. A third should use the IX_A, IX_B, IX_C input and check that two details come back in order with no column call for IX_B. The last should make the reader throw on a later row and check that no detail is returned first and that the reader is still disposed.

@@ -1,10 +1,11 @@
 /*
  * Reads index metadata for one database and turns each index into a detail object that also
- * carries its key and included column names. EnumerateDetails is a lazy iterator: it opens a
- * reader over the table-index command and, for each row, builds a path, drops the row if that path
- * is on the omit list, and otherwise fills the remaining fields. For each kept index,
- * GetTableIndexesColumns then runs two more commands, one for key columns and one for included
- * columns, while the outer reader is still open.
+ * carries its key and included column names. The work is done in two phases. ReadTableIndexes
+ * opens a reader over the table-index command and, for each row, builds a path, drops the row if
+ * that path is on the omit list, and otherwise fills the remaining fields; the reader is closed
+ * once all rows are read. EnumerateDetails is a lazy iterator over that list: for each kept index,
+ * LoadIndexColumns runs two more commands, one for included columns and one for key columns, just
+ * before the index is returned. No reader is open while a consumer works on a returned index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,6 @@
 
     protected override IEnumerable<Detail> EnumerateDetails()
     {
-        string filePath;
-
         // Because this is an iterator, the check runs on the first MoveNext; when the flag is set
         // the sequence is empty and no command is executed.
         if (Globals.RegistryConfiguration.LSSEnabled)
@@ -37,10 +36,27 @@
             yield break;
         }
 
+        // The index reader is already closed when this loop starts. Columns are still looked up one
+        // index at a time, so a consumer that stops early causes no further column queries.
+        foreach (DBTableIndexesDetail details in ReadTableIndexes())
+        {
+            LoadIndexColumns(details);
+
+            yield return details;
+        }
+    }
+
+    /// <summary>
+    /// Reads every table index of the database that is not on the omit list, in query order. The
+    /// column name lists are not filled here; LoadIndexColumns does that later.
+    /// </summary>
+    private List<DBTableIndexesDetail> ReadTableIndexes()
+    {
+        List<DBTableIndexesDetail> tableIndexes = new List<DBTableIndexesDetail>();
         string databaseLocation = ServerName + "_" + this.databaseName + "_";
 
-        // Inside an iterator these using blocks also dispose the command and reader when a
-        // consumer stops enumerating early.
+        // This is deliberately not an iterator: the command and reader are disposed before the
+        // caller sees the first index, however long it then takes over each one.
         using (IDbCommand command = this.CommandRepository.GetTableIndexes(this.databaseName))
         using (IDataReader sqlDataReader = command.ExecuteReader())
         {
@@ -57,10 +73,10 @@
 
                 // For server "S1", db "D1", schema "dbo", table "T" and index "IX" this gives
                 // "S1_D1_dbo_T_IX".
-                filePath = databaseLocation + details.schema_name + "_" + details.table_name + "_" + details.name;
+                string filePath = databaseLocation + details.schema_name + "_" + details.table_name + "_" + details.name;
 
-                // The omit check comes before the remaining columns are read, so skipped indexes
-                // trigger no column queries.
+                // The omit check comes before the remaining columns are read. Skipped indexes never
+                // enter the list, so they trigger no column queries either.
                 if (this.IsOmitted(filePath))
                 {
                     continue;
@@ -84,23 +100,22 @@
                 details.allow_row_locks = sqlDataReader["allow_row_locks"].ToString();
                 details.allow_page_locks = sqlDataReader["allow_page_locks"].ToString();
 
-                // The table object id and index id read above select the columns for this index.
-                details.includedColumns = GetIndexIncludedColumns(details.table_object_id, details.index_id);
-                details.indexKeyColumns = GetIndexKeyColumns(details.table_object_id, details.index_id);
-
-                yield return details;
+                tableIndexes.Add(details);
             }
         }
+
+        return tableIndexes;
     }
 
-    private List<string> GetIndexIncludedColumns(string objectId, string indexId)
+    /// <summary>
+    /// Fills the included and key column names of one index that ReadTableIndexes returned. Each
+    /// of the two lookups runs its own command and closes its reader before the next one starts.
+    /// </summary>
+    private void LoadIndexColumns(DBTableIndexesDetail details)
     {
-        return GetTableIndexesColumns(objectId, indexId, true);
-    }
-
-    private List<string> GetIndexKeyColumns(string objectId, string indexId)
-    {
-        return GetTableIndexesColumns(objectId, indexId, false);
+        // The table object id and index id from the index row select the columns for this index.
+        details.includedColumns = GetTableIndexesColumns(details.table_object_id, details.index_id, true);
+        details.indexKeyColumns = GetTableIndexesColumns(details.table_object_id, details.index_id, false);
     }
 
     /// <summary>
@@ -131,7 +146,8 @@
             }
         }
 
-        // If the query returns no rows, the list is empty rather than null.
+        // If the query returns no rows, the list is empty rather than null. That can happen for an
+        // index that was dropped after ReadTableIndexes listed it.
         return columns;
     }
 }
